A logger wrapper is tied for life to the logger it is built with. Code that has already been given the wrapper can therefore never be moved to a different log destination while the program runs; a second wrapper helps only those who fetch it again. Let the logger behind an existing wrapper be exchanged. The new one should take over the debug setting and the started state made through the wrapper, a failed takeover should leave the current logger in place, and the caller should get the displaced logger back to close. Existing callers must see no difference.

The wrapper holds one private field, `_logger`, and its comment says the field is set once in the constructor. Every member I look at goes straight through that field: the options getters, `AllowDebug`, `Start`, `Flush`, `Allow`, `From`, `InBackground` and `Shutdown`. So the wrapper is already a layer of indirection, yet nobody can use it as one, because no member ever points it somewhere else.

That matters because of how the type is used. `LoggerSingletonMultiFile` adds `new LoggerWrapper(log)` to `_loggerFileList`, keyed by the log parameters, and code that asks for a log probably keeps the wrapper it receives. If the destination has to change during a run, a second wrapper around another logger reaches only those who ask again. Everyone holding the first keeps writing to the old logger.

Take a wrapper `w` over logger A, with `w.Start("svc 1.0")` and `w.AllowDebug = true` already called. Today the only way to bring in logger B is to build a separate wrapper, start B with "svc 1.0" again and set its debug flag again, and `w.Flush()` still reaches A. With the exchange in place, `w.Replace(B)` sets `AllowDebug` to true on B, starts B with "svc 1.0", makes B the target and returns A. The next `w.Flush()` goes to B.

The indirection is there already, so the exchange belongs in this class. The alternative is to swap the wrapper inside the list, but that leaves every reference already handed out pointing at the old logger, which is the very problem. I also leave the `ILogger` interface alone: other types probably implement it, and forcing a new member on them would break them for something only a wrapper can do. The cost is that a caller holding only an `ILogger` has to have the concrete type to reach `Replace`, which seems fair for an administrative operation.

A bare assignment of the field is not enough. `Start` and `AllowDebug` are both forwarded and forgotten at the moment, so a fresh logger would arrive unstarted and with whatever debug flag it was built with. I therefore remember three things: whether `Start` went through the wrapper, the text it was given, and the last debug value set through it. The started flag is separate from the text because a null `processNameVersion` is passed on today like any other value, and null must not come to mean "never started".

The debug value is a nullable bool for a similar reason. If nobody has set `AllowDebug` through the wrapper, the replacement keeps its own configuration. Copying the old logger's flag every time would silently override a replacement deliberately built with debug output on. The limit is that a flag set, or a start made, directly on the concrete logger is unknown to the wrapper and does not carry over. I think that is the honest rule, and the comment on the method says "through this wrapper".

Order matters inside the exchange. I set the debug flag first, then start the new logger, and only then assign the field. If `Start` throws on the replacement, say because its target cannot be opened, the exception reaches the caller and the wrapper still points at the working logger. Assigning first would leave every user writing to something that never came up. It also means no other thread can reach the replacement through the wrapper before it has been started.

For threading I make the field volatile and add one lock. Each forwarded call reads the field once, so a call goes wholly to one logger or wholly to the other. The lock covers `Start`, the `AllowDebug` setter, `Replace` and `Shutdown`, because these change the remembered state together with the target. Without it, a debug change could land on the old logger just after `Replace` has read the remembered value, and be lost. Message calls and getters never take the lock, so ordinary logging does not wait for an exchange. The one visible effect on existing use is that simultaneous starts, shutdowns and debug changes on the same wrapper now happen one after another.

The displaced logger is returned and not shut down. A thread may have read the old field just before the exchange and still be inside a call on it, and closing that logger from within `Replace` could probably cost that message. The caller knows better when things are quiet. A reader/writer lock around every forwarded call would settle this fully, but it would put a lock on every log statement in the program for an event that is rare. Flushing or closing the old logger therefore stays with the caller, and I say so on `Flush` and on `Replace`.

Two inputs need a decision. A null replacement is refused with `ArgumentNullException`: the constructor tolerates null, and that stays, but turning a live log into one that fails at the next call helps nobody. Passing the logger that is already in place does nothing and returns null. Starting it a second time would be wrong, and returning it would invite the caller to shut down the logger still in use. Null also comes back when the wrapper was built around null, so null always means there is nothing to close.

`Shutdown` has to clear the started flag once the forwarded call has succeeded. Otherwise a replacement put in after a shutdown would be started on its own, bringing a finished log back to life. With the flag cleared it is installed but idle until somebody calls `Start`. In `Start` and in the `AllowDebug` setter I likewise forward first and record afterwards, so a call that throws leaves no false memory, and a wrapper around null still throws `NullReferenceException` as its comment promises.

Objects that come back from the logger are the remaining edge. `Allow`, `From` and `InBackground` return whatever the concrete logger hands out, and the options getters return that logger's own options. None of these can follow a later exchange, and wrapping them would mean implementing `ILoggerWithCallerInfo` here as well, which is a far bigger job. Their usual pattern is probably one fetch per message, so I document the limit on each of them and leave the behaviour alone.

Several comments stop being true or complete. The header claims the class adds no state or checks of its own, and the field comment says it is set once. Both need to describe the exchange and the small state kept for it. The sentence about which `Finish` methods call `Shutdown` stays as it is, because nothing here touches that.

Tests should pin the takeover with two loggers. After `Start` and `AllowDebug = true`, an exchange yields a started replacement with debug on, the first logger is returned, and later calls reach only the second. Without either call, the replacement is neither started nor has its flag altered. A replacement whose `Start` throws leaves the first in place. An exchange after `Shutdown` starts nothing, and passing the current logger returns null. It still has to be checked that `Logger` accepts `AllowDebug` before `Start`, since that is the order I rely on.

@@ -1,7 +1,8 @@
 /*
  * Adapts a concrete Logger to the ILogger interface by passing each property and method straight
- * to it, adding no state or checks of its own. LoggerSingletonMultiFile stores its loggers through
- * this type.
+ * to it. The Logger behind it can be exchanged while the program runs; the only state kept here is
+ * what a new Logger needs to take over. LoggerSingletonMultiFile stores its loggers through this
+ * type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,16 +13,29 @@
   public class LoggerWrapper : ILogger
   {
     /// <summary>
-    /// Set once in the constructor; a null logger is accepted and only fails, with
+    /// Set in the constructor and exchanged by Replace; volatile, so other threads pick up the new
+    /// logger on their next call. The constructor accepts a null logger, which only fails, with
     /// NullReferenceException, on the first forwarded call.
     /// </summary>
-    private Logger _logger;
+    private volatile Logger _logger;
+
+    /// <summary>
+    /// Guards the fields below and every exchange of _logger. Message calls never take it.
+    /// </summary>
+    private readonly object _stateLock = new object();
+
+    private bool _started;
+    private string _processNameVersion;
+    private bool? _allowDebug;
 
     public LoggerWrapper(Logger logger)
     {
       _logger = logger;
     }
 
+    /// <summary>
+    /// Like the other options, read from the current logger; does not follow a later Replace.
+    /// </summary>
     public LoggerOptions OptionsDebug { get { return _logger.OptionsDebug; } }
 
     public LoggerOptions OptionsError { get { return _logger.OptionsError; } }
@@ -32,13 +46,29 @@
 
     /// <summary>
     /// The setter writes through, so changing AllowDebug here changes it on the wrapped Logger
-    /// itself.
-    /// </summary>
-    public bool AllowDebug { get { return _logger.AllowDebug; } set { _logger.AllowDebug = value; } }
+    /// itself. The value is also remembered for a logger that takes over in Replace.
+    /// </summary>
+    public bool AllowDebug
+    {
+      get { return _logger.AllowDebug; }
+      set
+      {
+        lock (_stateLock)
+        {
+          _logger.AllowDebug = value;
+          _allowDebug = value;
+        }
+      }
+    }
 
     public void Start(string processNameVersion)
     {
-      _logger.Start(processNameVersion);
+      lock (_stateLock)
+      {
+        _logger.Start(processNameVersion);
+        _processNameVersion = processNameVersion;
+        _started = true;
+      }
     }
 
     public void Debug(string msg)
@@ -85,6 +115,9 @@
       _logger.Fatal(msg, args);
     }
 
+    /// <summary>
+    /// Flushes the current logger only; one returned by Replace is left to its new owner.
+    /// </summary>
     public void Flush()
     {
       _logger.Flush();
@@ -110,19 +143,27 @@
       _logger.Warn(msg, args);
     }
 
+    /// <summary>
+    /// The result comes from the logger in place at the time of the call and does not follow a
+    /// later Replace, so fetch it per message instead of keeping it.
+    /// </summary>
     public ILoggerWithCallerInfo Allow(LoggerLevel level = LoggerLevel.Debug, [CallerFilePath] string callerFile = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLine = 0)
     {
       return _logger.Allow(level, callerFile, callerName, callerLine);
     }
 
     /// <summary>
-    /// Passes caller info on in the same way as Allow, without a level.
+    /// Passes caller info on in the same way as Allow, without a level. The result does not follow
+    /// a later Replace either.
     /// </summary>
     public ILoggerWithCallerInfo From([CallerFilePath] string callerFile = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLine = 0)
     {
       return _logger.From(callerFile, callerName, callerLine);
     }
 
+    /// <summary>
+    /// As with Allow, the result does not follow a later Replace.
+    /// </summary>
     public ILoggerWithCallerInfo InBackground([CallerFilePath] string callerFile = "", [CallerMemberName] string callerName = "", [CallerLineNumber] int callerLine = 0)
     {
       return _logger.InBackground(callerFile, callerName, callerLine);
@@ -130,10 +171,47 @@
 
     /// <summary>
     /// Shuts down the wrapped logger directly. LoggerSingletonMultiFile.Finish calls this; LoggerSingleton.Finish does not.
+    /// A logger put in place afterwards is not started until Start is called again.
     /// </summary>
     public void Shutdown()
     {
-      _logger.Shutdown();
+      lock (_stateLock)
+      {
+        _logger.Shutdown();
+        _started = false;
+      }
+    }
+
+    /// <summary>
+    /// Puts another, not yet started logger behind this wrapper. It takes over the AllowDebug value
+    /// and the Start made through this wrapper; if that throws, the current logger stays in place.
+    /// Returns the displaced logger, still open, for the caller to shut down once no call is using
+    /// it, or null when there is none or the given logger is already in place.
+    /// </summary>
+    public Logger Replace(Logger logger)
+    {
+      if (logger == null)
+      {
+        throw new ArgumentNullException("logger");
+      }
+      lock (_stateLock)
+      {
+        Logger previous = _logger;
+        if (ReferenceEquals(previous, logger))
+        {
+          return null;
+        }
+        if (_allowDebug.HasValue)
+        {
+          logger.AllowDebug = _allowDebug.Value;
+        }
+        if (_started)
+        {
+          logger.Start(_processNameVersion);
+        }
+        _logger = logger;
+        return previous;
+      }
     }
   }
 }
